The comparison files a group twice in its output when the group is wholly missing after the claims migration. The same group, with the same users, is listed once as a missing group and again as a group with missing users. Each missing group should appear exactly once per web, still with all its users, and still even when it has no users. That keeps the results file readable and stops the add step from handling the same group twice.

In `compareUserPermissions`, once `afterGroup` and `useTitle` are settled, two independent things happen for each before-claims group. First, if `afterGroup == null && !useTitle`, the original `group` is appended to the web's entry in `missingList`, or an entry is created with `site.Url`. Then, unconditionally, a `missingGroup` is built. In its user loop the `else if (afterGroup == null)` branch copies every user, and if that list is non-empty it is appended to the same web entry too. So a wholly missing group with users always produces two `Group` entries with the same name and the same users.

Take a web whose before file lists "HR Owners" with users a and b, while the after file has the same web ID and URL but no such group. Today the results hold "HR Owners" [a, b] twice under that web. The add step then visits the group twice. If the group is still absent, it probably reports the "cannot be found" message twice. If it has since been recreated, it probably adds the users twice, and only the account path checks membership first. With the new lines the web holds a single "HR Owners" [a, b].

I considered adding a `continue` after the whole-group block, or extracting a helper that de-duplicates groups when filing them. The `continue` keeps two copies of the site-entry bookkeeping, and the helper is a lot of code for one condition. The per-user path already produces exactly the right entry for a wholly missing group. The name is `group.Name`, because `useTitle` is false, and the users are all of them, because `afterGroup` is null. The only case it misses is a missing group with no users, which it drops because of the `Count > 0` test. So I replace the whole-group block with a `wholeGroupMissing` flag and let the filing condition accept either missing users or that flag. This removes the duplicated bookkeeping instead of adding to it.

One visible difference is the stored URL for a web entry created by a wholly missing group. It becomes `afterSite.Url` instead of `site.Url`. On this path `useTitle` is false, so the rename check has just found the two URLs equal ignoring case. They can differ only in letter case, and the after-claims URL is the one the nearby comment already promises. When `useTitle` is true and the renamed group is still not found, the flag is false. That case keeps today's behaviour of filing only the users under the old name. The existing comment above the block says such a site "skips this block", which no longer fits, so I reword it to describe the single filing.

A test should cover a wholly missing group with users and confirm it appears once with all users. It should also cover a wholly missing group with no users and confirm it still appears once with an empty user list. Finally, a group present after migration with one user missing should still be filed under its name with just that user, and a renamed site should still file users under the new group name.

@@ -268,28 +268,11 @@
                                 }
                             }
                             // A group counts as missing as a whole only when no rename was
-                            // detected; a renamed site whose group still isn't found skips this
-                            // block.
-                            if (afterGroup == null && !useTitle)
-                            {
-                                //whole group is missing on site - add it
-                                if (missingList.sites == null)
-                                    missingList.sites = new List<Site>();
-                                if (missingList.sites.Where(s => s.SiteId == site.SiteId).FirstOrDefault() == null)
-                                {
-                                    var addSite = new Site();
-                                    addSite.SiteId = site.SiteId;
-                                    addSite.Url = site.Url;
-                                    addSite.Groups = new List<Group>();
-                                    addSite.Groups.Add(group);
-                                    missingList.sites.Add(addSite);
-                                }
-                                else
-                                {
-                                    var existingSite = missingList.sites.Where(s => s.SiteId == site.SiteId).FirstOrDefault();
-                                    existingSite.Groups.Add(group);
-                                }
-                            }
+                            // detected; a renamed site whose group still isn't found only has its
+                            // users listed below. A wholly missing group is filed once by the
+                            // user check below, with all its users and even when it has none, so
+                            // it never appears twice for the same web.
+                            var wholeGroupMissing = afterGroup == null && !useTitle;
                             //check user if they exist.
                             var missingGroup = new Group();
                             // With a detected rename, missing users are filed under the group's
@@ -310,8 +293,8 @@
                                     missingGroup.UserNames.Add(u);
                                 }
                             }
-                            //if missing users, add them to missing list.
-                            if (missingGroup.UserNames.Count > 0)
+                            //if missing users or the whole group is missing, add it to missing list.
+                            if (missingGroup.UserNames.Count > 0 || wholeGroupMissing)
                             {
                                 if (missingList.sites == null)
                                     missingList.sites = new List<Site>();
